DateEdit accepts MinDate and MaxDate, yet neither has any effect on Date. A form can set a range, receive a date outside it, and get no hint from the control. Let a page opt in to having the range applied through IsDateRangeEnforced, so that Date moves to the nearest bound whenever the date or the range changes. Also let a page read whether the current date fits through IsDateInRange, whether or not enforcement is on. Compare whole days, and treat an empty date as fitting. Pages that do not opt in must keep their dates untouched.

The control publishes a range it never uses. MinDateProperty and MaxDateProperty are registered with a default value and a two-way binding and nothing else, and the comment above them says outright that no code in the class checks Date against either bound. DateProperty only has a change callback that calls OnDateChanged, which raises DateChanged and runs DateChangedCommand. A date beyond the range therefore goes through exactly like any other.

Take MinDate of 10 June 2024 and MaxDate of 20 June 2024, and assign 5 July 2024. Today Date becomes 5 July, DateChanged fires, and the page has to repeat the comparison itself to notice. What I want is 20 June when the page has asked for enforcement. When it has not, Date should still be 5 July, with a flag that says it does not fit.

The obvious approach is to always clamp, and I decide against it. Date binds two-way by default, so a form that opens an old record with a recent MinDate would have its stored date rewritten just by being displayed. That is a nasty surprise for pages that work today. So IsDateRangeEnforced defaults to false, and IsDateInRange gives the other pages something to show an error with.

Next is where to apply the limit. The CLR setter is the wrong place, because bindings and styles write through the bindable property and skip it. The change callback is too late: by then the out-of-range value is already stored and observers may have been told about it. Coercion is the hook Xamarin.Forms provides for this, since it replaces the value before it is stored.

The registrar chain used for DateProperty shows me a default value, a default binding and a change callback, but no coercion step that I can rely on. Rather than guess at one, I create DateProperty with BindableProperty.Create, which takes coerceValue directly. The property name, the nullable type, the null default and the two-way mode all carry over, and the change callback still ends in OnDateChanged. MinDate and MaxDate stay on the registrar, because they only need the WhenChanged step that Date uses now.

Coercing Date on assignment covers only half of the problem, because a range can move under a date that is already there. Markup can also set Date before MinDate. So both bounds and the opt-in flag share one callback, OnDateRangeChanged. It computes the allowed date, assigns it if it differs, and then refreshes IsDateInRange. I assign through Date rather than through BindableObject.CoerceValue, because I want the stored value to change and DateChanged to fire like any other change, and I don't want to depend on how that method treats the coerced result.

The comparison has to be by day. A MaxDate of 20 June is naturally midnight, while Date may carry a time, say 20 June 14:30. Comparing full values would call that date too late and strip its time, which makes no sense in a date editor. Comparing the Date part of each value leaves 20 June 14:30 as it is, and 21 June 00:00 goes to MaxDate. When a date is moved, it takes the bound's own value, including any time the bound has.

Null means that no date is chosen, and the range has no say in that. IsWithinBounds returns true for it, so enforcement never fills in an empty editor and IsDateInRange does not flag one. A form that requires a date needs its own rule. This also makes true the right default for the read-only property, as Date starts out null.

An inverted range needs a decision too. If MinDate is later than MaxDate, neither bound satisfies the other, and the result would depend only on which comparison I write first. It can also be a passing state, when a page moves both bounds one after the other. LimitToRange therefore leaves Date alone while the range is inverted, and IsDateInRange reports false for any chosen date. For example, with 1 to 31 January and a date of 15 January, moving MinDate to 1 March changes nothing in Date. Moving MaxDate to 31 March then brings it to 1 March in a single step.

Order of notification matters to subscribers. A DateChanged handler is the natural place to read IsDateInRange, so the flag has to be current before the event is raised. I refresh it in the property callback and not inside OnDateChanged, because that method is protected and virtual, and an override that does not call the base would otherwise leave the flag stale.

IsDateInRange is read-only, with a private key, so a page cannot set it into disagreement with the date and the bounds. Its binding mode is left at the default for read-only properties, which should be one way to the source, and that suits a view model that wants to disable a save button.

Some consequences are worth stating. Turning enforcement on moves a date that is already outside and raises DateChanged; turning it off does not bring the earlier date back, because I do not remember it. If Date is already 20 June and 5 July is assigned under enforcement, the coerced value equals the stored one, so there is probably no change notification. A native view that shows its own text may then need a refresh, and that still has to be checked.

The same goes for a two-way source that supplies an out-of-range date: the control holds the bound, but whether the source is written back at once depends on the binding engine, and I would check that before promising it. If a page binds Date explicitly one way, a move caused by the range is a local assignment and probably replaces that binding, as any assignment to Date would.

Tests should pin the default first: 5 July stays 5 July, with IsDateInRange false. With enforcement they should cover each side of the range, a time on the last day, null, enabling the flag afterwards, moving a bound past the date, and the inverted range along with its recovery. One more should read IsDateInRange inside a DateChanged handler, to hold the order. The comment that denies any checking also has to go, since it would no longer be true.

@@ -6,6 +6,8 @@
  * DateIconCommand, and reports whether a handler marked the click handled. Each subscribe or
  * unsubscribe on DateIconClicked is reported through RaiseIconClickedHandledChanged, because
  * HasDateIconClickedHandler depends on the subscriber list.
+ * IsDateInRange always tells whether Date fits MinDate and MaxDate. Date itself is kept between
+ * them only while IsDateRangeEnforced is true. Both compare whole days and accept a null Date.
  */
 using System;
 using Xamarin.Forms;
@@ -27,20 +29,25 @@
         /// <summary>
         /// Null by default, meaning no date is chosen. Two-way binding by default lets a date set
         /// in the control flow back to the bound source. Every change, including to or from null,
-        /// goes through OnDateChanged.
-        /// </summary>
-        public static readonly BindableProperty DateProperty = BindableRegistrar<DateEdit>.Register(x => x.Date).WithDefaultValue(null as DateTime?).WithDefaultBinding(BindingMode.TwoWay)
+        /// goes through OnDateChanged. Created directly on BindableProperty because CoerceDate has
+        /// to limit the value before it is stored.
+        /// </summary>
+        public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(DateEdit), null, BindingMode.TwoWay,
+                            propertyChanged: OnDatePropertyChanged,
+                            coerceValue: CoerceDate);
+        /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue as defaults leave the range open. A change to
+        /// either bound goes through OnDateRangeChanged, which checks the current Date again.
+        /// </summary>
+        public static readonly BindableProperty MinDateProperty = BindableRegistrar<DateEdit>.Register(x => x.MinDate).WithDefaultValue(DateTime.MinValue).WithDefaultBinding(BindingMode.TwoWay)
                             .WhenChanged(t => {
-                                t.OnDateChanged();
+                                t.OnDateRangeChanged();
                             })
                             .AsProperty();
-        /// <summary>
-        /// DateTime.MinValue and DateTime.MaxValue as defaults leave the range open. No code in
-        /// this class checks Date against either bound.
-        /// </summary>
-        public static readonly BindableProperty MinDateProperty = BindableRegistrar<DateEdit>.Register(x => x.MinDate).WithDefaultValue(DateTime.MinValue).WithDefaultBinding(BindingMode.TwoWay)
-                            .AsProperty();
         public static readonly BindableProperty MaxDateProperty = BindableRegistrar<DateEdit>.Register(x => x.MaxDate).WithDefaultValue(DateTime.MaxValue).WithDefaultBinding(BindingMode.TwoWay)
+                            .WhenChanged(t => {
+                                t.OnDateRangeChanged();
+                            })
                             .AsProperty();
         /// <summary>
         /// "D" is the .NET standard long-date format specifier.
@@ -61,6 +68,21 @@
         public static readonly BindableProperty IsDateIconVisibleProperty = BindableRegistrar<DateEdit>.Register(x => x.IsDateIconVisible).WithDefaultValue(true)
                             .WithDefaultBinding(BindingMode.OneWay)
                             .AsProperty();
+        /// <summary>
+        /// False by default, so a bound date outside the range is not rewritten unless the page
+        /// asks for it.
+        /// </summary>
+        public static readonly BindableProperty IsDateRangeEnforcedProperty = BindableRegistrar<DateEdit>.Register(x => x.IsDateRangeEnforced).WithDefaultValue(false)
+                            .WithDefaultBinding(BindingMode.OneWay)
+                            .WhenChanged(t => {
+                                t.OnDateRangeChanged();
+                            })
+                            .AsProperty();
+        /// <summary>
+        /// Read-only outside this class. True by default, matching the null default of Date.
+        /// </summary>
+        static readonly BindablePropertyKey IsDateInRangePropertyKey = BindableProperty.CreateReadOnly(nameof(IsDateInRange), typeof(bool), typeof(DateEdit), true);
+        public static readonly BindableProperty IsDateInRangeProperty = IsDateInRangePropertyKey.BindableProperty;
         public static readonly BindableProperty IsPickerShownProperty = BindableRegistrar<DateEdit>.Register(x => x.IsPickerShown).WithDefaultValue(false)
                             .AsProperty();
         public static readonly BindableProperty DateIconColorProperty = BindableRegistrar<DateEdit>.Register(x => x.DateIconColor)
@@ -76,6 +98,19 @@
         public DateTime MaxDate {
             get { return (DateTime)GetValue(MaxDateProperty); }
             set { SetValue(MaxDateProperty, value); }
+        }
+        /// <summary>
+        /// When true, a Date outside MinDate and MaxDate is replaced by the nearest bound.
+        /// </summary>
+        public bool IsDateRangeEnforced {
+            get { return (bool)GetValue(IsDateRangeEnforcedProperty); }
+            set { SetValue(IsDateRangeEnforcedProperty, value); }
+        }
+        /// <summary>
+        /// True when Date is null or its day lies between MinDate and MaxDate, both included.
+        /// </summary>
+        public bool IsDateInRange {
+            get { return (bool)GetValue(IsDateInRangeProperty); }
         }
         public string DisplayFormat {
             get { return (string)GetValue(DisplayFormatProperty); }
@@ -117,6 +152,18 @@
             }
         }
         public event EventHandler DateChanged;
+        /// <summary>
+        /// Refreshes IsDateInRange here rather than in OnDateChanged, so an override of that method
+        /// cannot leave it stale.
+        /// </summary>
+        static void OnDatePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            DateEdit edit = (DateEdit)bindable;
+            edit.UpdateIsDateInRange();
+            edit.OnDateChanged();
+        }
+        static object CoerceDate(BindableObject bindable, object value) {
+            return ((DateEdit)bindable).LimitToRange((DateTime?)value);
+        }
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
             // After the base class updates, DateIcon is passed to SetInheritedContext.
@@ -124,11 +171,42 @@
         }
         /// <summary>
         /// The event runs before the command, so event subscribers see the new Date before
-        /// DateChangedCommand executes.
+        /// DateChangedCommand executes. IsDateInRange already describes the new Date at this point.
         /// </summary>
         protected virtual void OnDateChanged() {
             DateChanged?.Invoke(this, EventArgs.Empty);
             ExecuteCommand(DateChangedCommand, DateChangedCommandParameter);
+        }
+        /// <summary>
+        /// Runs when a bound or IsDateRangeEnforced changes. Date is assigned only if it has to
+        /// move, and then raises DateChanged like any other change.
+        /// </summary>
+        void OnDateRangeChanged() {
+            DateTime? allowedDate = LimitToRange(Date);
+            if (allowedDate != Date)
+                Date = allowedDate;
+            UpdateIsDateInRange();
+        }
+        void UpdateIsDateInRange() {
+            SetValue(IsDateInRangePropertyKey, IsWithinBounds(Date));
+        }
+        /// <summary>
+        /// Compares days only, so a time of day on the last allowed day is still in range.
+        /// </summary>
+        bool IsWithinBounds(DateTime? date) {
+            if (date == null)
+                return true;
+            DateTime day = date.Value.Date;
+            return day >= MinDate.Date && day <= MaxDate.Date;
+        }
+        /// <summary>
+        /// Returns the date unchanged when enforcement is off, when it fits, or when MinDate is
+        /// later than MaxDate, because then neither bound would be a valid replacement.
+        /// </summary>
+        DateTime? LimitToRange(DateTime? date) {
+            if (!IsDateRangeEnforced || IsWithinBounds(date) || MinDate.Date > MaxDate.Date)
+                return date;
+            return date.Value.Date < MinDate.Date ? MinDate : MaxDate;
         }
         internal static readonly BindableProperty SetDateOnShowDialogProperty = BindableRegistrar<DateEdit>.Register(x => x.SetDateOnShowDialog).WithDefaultValue(true)
                             .WithDefaultBinding(BindingMode.OneWay)
